The bridge editor's material tooltips (wood, steel, concrete, cable) show only a name, even though choosing a material is mostly a question of price. The tooltip already has a half-finished cost lookup that returns an empty string for every material and is never called. I want material tooltips to be able to end with the material's cost, such as " ($12.5)", written the same way on every system locale. Costs must be settable from the inspector and at runtime, and a tooltip that is on screen should update in place. Scenes that do not opt in must keep their current texts.

Today OnTrigger does two things: it passes the result of _GetLocalizedTooltip(tip) and _IsAlignedLeft(tip) to _SetLabels with visibility on, then calls _SetPosition. _GetLocalizedTooltip picks one inspector string per tip and returns Localizer.Text of it. Beside this sits _GetCostString, which switches over the four material tips, and each case only breaks. It returns "" in every case and nothing calls it. _GetMaterialCostString is finished and documented ("12.5 gives ' ($12.5)'"), but only _GetCostString could use it, and that method never does. The file already plans for costs in material tooltips and leaves the plan unfinished. No value for the costs is stored anywhere.

The missing parts are clear. The tooltip needs a place to keep one cost per material. It needs a switch to turn the suffix on. It needs to join the localized text and the suffix when it triggers. It also needs a way to change costs while a tooltip is on screen. A cost is a game value that another system will probably want to push, for instance when a level changes prices. So inspector fields alone are not enough, and a runtime setter belongs with them.

I add four public floats: woodCost, steelCost, concreteCost and cableCost. I also add a public bool showMaterialCosts that defaults to false. The default matters. The tutorial scene setup adds a BridgeTooltip with AddComponent and wires the material buttons to it. The tutorial test reads the label text through GetComponentInChildren<tk2dTextMesh>. If costs showed by default, every material tooltip in those scenes would suddenly end in " ($0)", and whatever text the tests expect would change. With the flag off, _GetCostString returns "" and the text stays byte for byte the same as today. Only scenes that tick the box, or code that calls the setter, see the new suffix.

_GetCostString then does what its switch shape already suggests. It returns "" early when showMaterialCosts is off. Otherwise each material case assigns _GetMaterialCostString of its field, and every other tip falls through to the initial "". I keep the switch and the existing costText variable rather than adding a dictionary or an array indexed by the enum. The file uses switches over Tip everywhere, and a fifth parallel structure in a different shape would read worse than one more switch. The lookups would also drift apart if one of them switched to a table.

I put a small _GetTooltipText(tip) next to _GetLocalizedTooltip. It returns the localized string followed by the cost suffix, and OnTrigger calls it in place of _GetLocalizedTooltip. The suffix goes after localization, not into the localization key. The inspector strings are keys for Localizer.Text, and adding " ($12.5)" to a key would make the lookup miss. For an unknown tip the behaviour stays as it is: _GetLocalizedTooltip still logs its error and localizes "", and _GetCostString adds nothing.

For example, say materialSteel is a key that Localizer.Text turns into "Steel beam", steelCost is 12.5 and showMaterialCosts is true. OnTrigger(Tip.MaterialSteel) today writes "Steel beam" into both meshes. After the change it writes "Steel beam ($12.5)". Both label and background get the same string, and the anchor from _IsAlignedLeft is still LowerLeft. With showMaterialCosts false the same call writes "Steel beam" as before. OnTrigger(Tip.SaveBridgeButton) gives the same text in both cases, because non-material tips never get a suffix.

Showing the number exposes a flaw in _GetMaterialCostString. cost.ToString() formats with the current culture, so on a system whose decimal separator is a comma, 12.5 becomes " ($12,5)". That goes against the method's own doc comment, and a dollar price with a decimal comma looks wrong. The string has never reached the screen, so nobody could notice until now. I switch to cost.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. I also extend the doc comment to say the separator is always a dot. On an invariant or English locale the output does not change: 12.5 still gives " ($12.5)" and 3 gives " ($3)".

Runtime updates need the tooltip to know what it is showing. I add a private _currentTip field, initialised to Tip.None. OnTrigger stores the tip before building the text, and OnReset sets it back to None after hiding the labels. I thought about reading the renderer's enabled flag instead. But a flag cannot tell me which tip's text is on screen, and a stored tip is cheaper and clearer than reverse-mapping the text.

SetMaterialCost(tip, cost) switches over the four materials and assigns the matching field. For any other tip it logs "Invalid material tip for tooltip cost" and returns without changing anything. That follows the file's habit of Debug.LogError in default branches. If _currentTip equals the tip just changed, it calls _RefreshText. I add GetMaterialCost(tip), which returns the stored value, or 0 for a non-material tip, so callers do not have to touch the fields directly. SetShowMaterialCosts(show) sets the flag and refreshes if the tip on screen is a material, using a small _IsMaterialTip helper. Setting the public field directly also works, but it only takes effect on the next trigger.

_RefreshText returns at once when _currentTip is None. Otherwise it calls _SetLabels with _GetTooltipText and _IsAlignedLeft for the current tip and visibility on. It does not call _SetPosition. The label keeps the position it got on the last trigger, so a price change does not make the tooltip jump to wherever the mouse has drifted. Because _SetMesh calls Commit, the tk2d meshes rebuild with the new text at once. A refresh after OnReset cannot make a hidden tooltip reappear, because OnReset clears _currentTip first.

There are a few edge cases. A negative cost is stored and shown as " ($-3)". I leave it that way on purpose: the tooltip displays a value, it does not validate prices. A cost like 0.1f shows whatever the invariant float formatting gives, since I keep plain ToString and add no rounding format. Adding one would fix a number of decimals that a designer may not want. Calling SetMaterialCost for wood while the steel tooltip is visible changes woodCost, leaves the steel text as it is, and shows the new wood cost on the next wood trigger. OnTrigger(Tip.None) still logs and shows an empty label, and _currentTip becomes None, so no refresh touches it later.

Callers see these differences. There are new public members: showMaterialCosts, the four cost fields, SetMaterialCost, GetMaterialCost and SetShowMaterialCosts. The cost suffix appears only when the flag is on. Cost formatting no longer depends on the locale, though before this it only mattered inside a method that nobody called. The tutorial's BridgeTooltip, created with AddComponent, keeps the flag off and shows exactly the texts it shows today. The widget type that uses BridgeTooltip.Tip is not affected, because the enum is unchanged. I update the file header and the enum's doc comment so they mention the cost suffix.

Tests should pin down several things. With the flag off, every material tip gives exactly the localized text. With the flag on and woodCost 12.5, the wood tooltip ends in " ($12.5)" even under a comma-decimal culture, and non-material tips never get a suffix. SetMaterialCost on the tip that is showing rewrites both the label and the background text without moving the label's transform. SetMaterialCost with a non-material tip logs an error and leaves all four costs unchanged. After OnReset, a cost change leaves both renderers disabled.

@@ -3,8 +3,11 @@
  * inspector strings, which is passed through Localizer.Text. The result is written to a label and
  * its child background label, and the label is moved to the mouse position in the GUI camera's
  * world space. Awake builds the label from the prefab under this object, and both labels start
- * hidden. OnReset empties and hides both of them.
+ * hidden. OnReset empties and hides both of them. For the four material tips the text can end
+ * with the material's cost, such as " ($12.5)", when showMaterialCosts is set; costs can be
+ * changed at runtime and a material tooltip that is on screen is refreshed in place.
  */
+using System.Globalization;
 using UnityEngine;
 
 [AddComponentMenu("TordeRel/Bridge/GUI/BridgeTooltip")]
@@ -13,7 +16,7 @@
     /// <summary>
     /// Each value from SimulationButton through MusicToggle maps to one string field below. None,
     /// and any value outside this list, reaches the default branches of the lookups, which log an
-    /// error.
+    /// error. The four Material values also carry a cost, shown when showMaterialCosts is set.
     /// </summary>
     public enum Tip
     {
@@ -59,12 +62,33 @@
     public string musicToggle;
 
     /// <summary>
+    /// When set, the tooltips of the four material tips end with the material's cost, for example
+    /// " ($12.5)". Off by default, so scenes that do not set costs keep their plain texts.
+    /// </summary>
+    public bool showMaterialCosts = false;
+
+    /// <summary>
+    /// Cost per material, shown after the material tooltips when showMaterialCosts is set. They can
+    /// be changed at runtime with SetMaterialCost.
+    /// </summary>
+    public float woodCost;
+    public float steelCost;
+    public float concreteCost;
+    public float cableCost;
+
+    /// <summary>
     /// The prefab needs a child at index 0 carrying a tk2dTextMesh, because Awake uses that child
     /// as the background label.
     /// </summary>
     public tk2dTextMesh tooltipPrefab;
     private tk2dTextMesh _tooltipLabel;
     private tk2dTextMesh _tooltipBackgroundLabel;
+
+    /// <summary>
+    /// The tip whose text is currently shown, or None while the tooltip is hidden. Used to refresh
+    /// the text in place when a material cost changes.
+    /// </summary>
+    private Tip _currentTip = Tip.None;
 
     /// <summary>
     /// World-space offset added to the point under the mouse.
@@ -109,24 +133,34 @@
     }
 
     /// <summary>
-    /// Wraps a cost in brackets with a dollar sign, for example 12.5 gives " ($12.5)".
+    /// Wraps a cost in brackets with a dollar sign, for example 12.5 gives " ($12.5)". The number
+    /// always uses a dot as decimal separator, whatever the system culture is.
     /// </summary>
     private string _GetMaterialCostString(float cost)
     {
         string prefix = " ($";
         string suffix = ")";
-        return prefix + cost.ToString() + suffix;
-    }
-
+        return prefix + cost.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
+
+    /// <summary>
+    /// Returns the cost suffix for a material tip, or an empty string for every other tip and
+    /// whenever showMaterialCosts is off.
+    /// </summary>
     private string _GetCostString(Tip tip)
     {
         string costText = "";
+        if (!showMaterialCosts)
+        {
+            return costText;
+        }
+
         switch(tip)
         {
-            case Tip.MaterialWood: break;
-            case Tip.MaterialSteel: break;
-            case Tip.MaterialConcrete: break;
-            case Tip.MaterialCable: break;
+            case Tip.MaterialWood: costText = _GetMaterialCostString(woodCost); break;
+            case Tip.MaterialSteel: costText = _GetMaterialCostString(steelCost); break;
+            case Tip.MaterialConcrete: costText = _GetMaterialCostString(concreteCost); break;
+            case Tip.MaterialCable: costText = _GetMaterialCostString(cableCost); break;
         }
 
         return costText;
@@ -135,7 +169,8 @@
     public override void OnTrigger(Tip tip)
     {
         // The text and visibility are set first, then the label is moved to the cursor.
-        _SetLabels(_GetLocalizedTooltip(tip), _IsAlignedLeft(tip), true);
+        _currentTip = tip;
+        _SetLabels(_GetTooltipText(tip), _IsAlignedLeft(tip), true);
         _SetPosition();
     }
 
@@ -157,6 +192,7 @@
         // Empty text and disabled renderers hide both labels. The alignment passed here has no
         // visible effect.
         _SetLabels("", true, false);
+        _currentTip = Tip.None;
     }
 
     public override void OnEnter()
@@ -195,6 +231,73 @@
         }
 
         return isAlignedLeft;
+    }
+
+    private bool _IsMaterialTip(Tip tip)
+    {
+        return tip == Tip.MaterialWood || tip == Tip.MaterialSteel
+            || tip == Tip.MaterialConcrete || tip == Tip.MaterialCable;
+    }
+
+    /// <summary>
+    /// Sets the cost shown for a material tip. If that tip's tooltip is currently shown, its text is
+    /// rebuilt in place, without moving the label. A tip that is not a material logs an error and
+    /// changes nothing.
+    /// </summary>
+    public void SetMaterialCost(Tip tip, float cost)
+    {
+        switch(tip)
+        {
+            case Tip.MaterialWood: woodCost = cost; break;
+            case Tip.MaterialSteel: steelCost = cost; break;
+            case Tip.MaterialConcrete: concreteCost = cost; break;
+            case Tip.MaterialCable: cableCost = cost; break;
+            default: Debug.LogError("Invalid material tip for tooltip cost"); return;
+        }
+
+        if (_currentTip == tip)
+        {
+            _RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cost stored for a material tip, or 0 for any other tip.
+    /// </summary>
+    public float GetMaterialCost(Tip tip)
+    {
+        switch(tip)
+        {
+            case Tip.MaterialWood: return woodCost;
+            case Tip.MaterialSteel: return steelCost;
+            case Tip.MaterialConcrete: return concreteCost;
+            case Tip.MaterialCable: return cableCost;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns the cost suffix of material tooltips on or off. A material tooltip that is currently
+    /// shown is rebuilt in place.
+    /// </summary>
+    public void SetShowMaterialCosts(bool show)
+    {
+        showMaterialCosts = show;
+        if (_IsMaterialTip(_currentTip))
+        {
+            _RefreshText();
+        }
+    }
+
+    private void _RefreshText()
+    {
+        // Only the text changes; the label keeps the position it got on the last trigger.
+        if (_currentTip == Tip.None)
+        {
+            return;
+        }
+
+        _SetLabels(_GetTooltipText(_currentTip), _IsAlignedLeft(_currentTip), true);
     }
 
     private string _GetLocalizedTooltip(Tip tip)
@@ -226,6 +329,15 @@
         return Localizer.Text(localizedString);
     }
 
+    /// <summary>
+    /// Returns the localized text for a tip followed by its cost suffix, if any. The suffix is
+    /// appended after localization, so it never becomes part of the localizer key.
+    /// </summary>
+    private string _GetTooltipText(Tip tip)
+    {
+        return _GetLocalizedTooltip(tip) + _GetCostString(tip);
+    }
+
     protected override void Update()
     {
         // Only forwards to the base tooltip's update.
